On the map page, only some buttons ignore a tap while another is still being handled. Searching around the user, closing a record, moving a marker, saving its position and opening directions all run unguarded, so a double tap on save can send the position twice. Some of the guarded handlers also leave the page locked if their work fails partway. Every asynchronous button on this page should follow one rule: while one action runs, including a position search or a save, taps on the others are ignored, and taps always work again once it ends, even after a failure.

The comment at the top of the class says that the tap handlers share TapLock, so that a tap made during another is ignored. That is true of only about half of them. The suggestion, cluster, card and filter handlers check the flag and set it. SearchAround_OnClicked, CloseClusterAffaires_OnTapped, MoveMarker_OnTapped, SaveMarkerPosition_OnTapped and OpenDirection_OnTapped never look at it. They neither respect a running action nor protect their own.

The save handler is where this matters most. It awaits a tap animation, then UpdateAffairePosition, and only after that sets IsMovingMarker to false. Until then nothing in the handler stops a second run. Take two quick taps on save: today both calls pass straight into the animation, both reach UpdateAffairePosition, and if both succeed, FlagToRefresh runs twice. With the lock, the first tap sets TapLock, the second finds it true and returns, so there is one update and one refresh.

Saving can also overlap with closing. After the update returns, the handler works out the record again from AffairePartial, or from SelectedAffaire if that is null. If the user taps close while the save is pending, CloseAffaire probably clears the selected record, and MoveAffairePosition could then receive null where it needs the record whose marker was just moved. Putting both handlers behind the same flag closes that window for the close button.

The second weakness is in the handlers that do take the lock. The two card handlers, the filter handler and the cluster handler set TapLock to true at the top and false on the last line, with no try. NavigateToAffaireAround_OnTapped is the only one that uses finally. Suppose PushAsync throws in AffaireCardView_OnTapped: today the final assignment is skipped and TapLock stays true, so every guarded handler on this page returns at its first line from then on. Under the new code the flag is false again before the exception leaves the handler.

I should be careful about how far that second point goes. These handlers are async void, so an unhandled exception goes to the synchronization context, and whether the app survives depends on how it treats unhandled errors elsewhere. I am not swallowing anything here, and a failure surfaces exactly as it does now. What changes is that the page is left usable if the app does carry on.

The cause of both problems is that the protocol of check, set, work and reset is copied by hand into each handler, so it is easy to forget a step or the whole thing. Adding the same four statements to five more handlers would fix today's symptoms and leave the same trap for the next button. I prefer one private method, RunTapAction, which takes a Func<Task>, returns at once if TapLock is set, and otherwise holds the flag around the awaited action with a try and finally.

I considered a separate flag for the marker buttons, because a save and a card opening are different operations. That would still allow the overlap between saving and closing, which is one of the cases I want to remove. I also considered a semaphore, but it queues or needs a zero timeout, and a queued tap is the wrong result here: a tap made during another action should vanish, not fire later. The handlers are UI events, so a plain check followed by an assignment, with no await between them, is enough.

For the lock to mean anything, the action has to be awaited to its end. Two tap handlers currently call ShowAffaire, which is async void, so they release TapLock while SelectAffaire may still be running. Inside the tap actions I await _mapViewModel.SelectAffaire directly instead. It is the same call with the same record, only now the flag stays up until the selection finishes. ShowAffaire itself stays as it is, because the map's AffaireSelected event needs a void handler, and only its comment needs correcting.

The position search deserves a separate thought. It may show a permission prompt and alerts and then wait for a position, so holding the lock throughout means that cards and suggestions do not react during that wait. I think that is right: letting someone open a suggestion while a search is pending means the map may jump away from it when the position arrives. It is still a visible difference, so it belongs in the request and should be tried on a device with a slow fix.

Because that handler has several early returns, I keep its body as a Task-returning method, SearchAroundUser, and make SearchAround_OnClicked a thin entry that passes it to RunTapAction. The order of its checks is untouched. In the other handlers a lambda is enough, and a return inside it ends only the action. For example, when UpdateAffairePosition returns false, the save action returns before touching IsMovingMarker, the flag is released, and the user can tap save again.

Some details should stay where they are. OpenDirection_OnTapped still returns before any animation when no record is selected, and I keep that check ahead of the lock, since there is nothing to guard in that case. The marker handlers still resolve the record after the animation, not before it. The handler names and signatures must not move, since the markup probably binds to them by name. Other pages only construct this page, with no argument, a record or a jalons view model, and none of that is affected.

I am deliberately not routing everything through the helper. HideAffaireArount_OnTapped only clears the suggestions synchronously, so there is nothing for it to overlap with itself. Pin selection on the map also stays outside: it comes from the map control, not from a button on the page, and dropping it would leave the control and the view model disagreeing about the selection. The consequence is that picking a pin during a save can still change the selected record, which is a separate question.

TapLock raises PropertyChanged when it changes, so if anything in the markup is bound to it, that element will now also react during a search, a save or a marker move. That is probably what such a binding would want, but it has to be checked when trying the page. No tap action calls another tap handler, so none of them can be ignored because of its own lock.

A test should hold UpdateAffairePosition open, tap save twice, and expect one call. It should then tap close during the same wait and expect no CloseAffaire, complete the save, and expect the next close to go through. A second case should make navigation fail from a card and expect TapLock to be false afterwards, with the exception still raised. A third should tap a suggestion that has a record, keep SelectAffaire pending, and expect TapLock to stay true until it completes. A suggestion whose place lookup gives no coordinates should end quietly with the flag released.

@@ -5,8 +5,9 @@
  * replace that view model with one built from the record they receive. On first appearance the
  * page asks for location permission, builds the map and binds it, then either selects the given
  * record or centers on the user. Map zone changes and search typing each wait one second on their
- * own debouncer before the view model reloads pins or suggestions on the UI thread. The tap
- * handlers share TapLock so that a tap made while another is being handled is ignored.
+ * own debouncer before the view model reloads pins or suggestions on the UI thread. Every
+ * asynchronous tap handler runs through RunTapAction, which holds TapLock until the action ends,
+ * so that a tap made while another is being handled is ignored.
  */
 using System;
 using System.Linq;
@@ -157,12 +158,17 @@
             base.OnAppearing();
         }
 
+        private async void SearchAround_OnClicked(object sender, EventArgs e)
+        {
+            await RunTapAction(SearchAroundUser);
+        }
+
         /// <summary>
         /// The checks run in order: the platform supports geolocation, permission is granted and
         /// the location service is available, and the GPS is switched on. Each failure shows its
         /// own alert and stops.
         /// </summary>
-        private async void SearchAround_OnClicked(object sender, EventArgs e)
+        private async Task SearchAroundUser()
         {
             if (!CrossGeolocator.IsSupported)
             {
@@ -282,14 +288,36 @@
             });
         }
 
+        /// <summary>
+        /// Runs the work of one tap while holding TapLock. A tap made in the meantime is dropped,
+        /// not queued. The lock is released when the action ends, whether it completes, returns
+        /// early or throws, and an exception still reaches the calling handler.
+        /// </summary>
+        private async Task RunTapAction(Func<Task> action)
+        {
+            // No await stands between the check and the assignment, so two taps on the UI thread
+            // cannot both get through.
+            if (TapLock) return;
+            TapLock = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                TapLock = false;
+            }
+        }
+
         private async void CloseClusterAffaires_OnTapped(object sender, EventArgs e)
         {
-            await _mapViewModel.CloseAffaire();
+            await RunTapAction(async () => await _mapViewModel.CloseAffaire());
         }
 
         /// <summary>
         /// async void, so it can serve both as the AffaireSelected handler and as a fire-and-forget
-        /// call from the tap handlers.
+        /// call when the page first appears. The tap handlers await SelectAffaire themselves, so
+        /// that TapLock is held until the record is selected.
         /// </summary>
         private async void ShowAffaire(IAffairePartial affairepartial)
         {
@@ -303,9 +331,7 @@
         /// </summary>
         private async void NavigateToAffaireAround_OnTapped(object sender, EventArgs e)
         {
-            if (TapLock) return;
-            TapLock = true;
-            try
+            await RunTapAction(async () =>
             {
                 var view = sender as VisualElement;
                 if (view != null)
@@ -319,7 +345,7 @@
                             var lng = autocompleteViewModel.Affaire.Lng;
 
                             MoveMapPosition(lat, lng);
-                            ShowAffaire(autocompleteViewModel.Affaire);
+                            await _mapViewModel.SelectAffaire(autocompleteViewModel.Affaire);
                         }
                         else
                         {
@@ -328,7 +354,7 @@
                             var placesResult = await place.GetCoordianationPlace(autocompleteViewModel.placeId, _cancellationToken);
 
                             // Stops silently if there is no response, the status is not Ok, or
-                            // there are no coordinates. The finally block still releases TapLock.
+                            // there are no coordinates. RunTapAction still releases TapLock.
                             if (placesResult == null || placesResult.Status != GoogleApiStatus.Ok ||
                         placesResult.ResultCordination == null) return;
 
@@ -349,31 +375,23 @@
                     }
 
                 }
-            }
-            finally
-            {
-                TapLock = false;
-            }
+            });
         }
 
         private async void AffaireInCluster_OnTapped(object sender, EventArgs e)
         {
-            if (TapLock) return;
-            TapLock = true;
-            // The lock is released after the if blocks, so a tap whose BindingContext is not a
-            // record is ignored and still frees it.
-            if (sender is VisualElement view)
-            {
-                if (view.BindingContext is IAffairePartial affaire)
+            await RunTapAction(async () =>
+            {
+                // A tap whose BindingContext is not a record does nothing.
+                if (sender is VisualElement view && view.BindingContext is IAffairePartial affaire)
                 {
                     await AnimationHelper.TapButtonAnimation(sender);
                     // Clearing the bound cluster closes the cluster list before the chosen record
                     // is shown.
                     _mapViewModel.SelectedCluster = null;
-                    ShowAffaire(affaire);
+                    await _mapViewModel.SelectAffaire(affaire);
                 }
-            }
-            TapLock = false;
+            });
         }
 
         private void SearchEntry_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -394,36 +412,35 @@
 
         private async void AffaireCardView_OnTapped(object sender, EventArgs e)
         {
-            if (TapLock) return;
-            TapLock = true;
-            var affaire = (AffairePartialViewModel)((VisualElement)sender).BindingContext;
-            // The record's TypeDossier is cast to TypeDossierEnum to choose the details page.
-            await Navigation.PushAsync(NavigationService.AffaireDetails(affaire.AffairePartial.Id, (TypeDossierEnum)affaire.AffairePartial.TypeDossier));
-            TapLock = false;
+            await RunTapAction(async () =>
+            {
+                var affaire = (AffairePartialViewModel)((VisualElement)sender).BindingContext;
+                // The record's TypeDossier is cast to TypeDossierEnum to choose the details page.
+                await Navigation.PushAsync(NavigationService.AffaireDetails(affaire.AffairePartial.Id, (TypeDossierEnum)affaire.AffairePartial.TypeDossier));
+            });
         }
 
         private async void AffaireBranchementCardView_OnTapped(object sender, EventArgs e)
         {
-            if (TapLock) return;
-            TapLock = true;
-            var affaire = (AffaireJalonsViewModel)((VisualElement)sender).BindingContext;
-            // Cards of this kind always open as ConsultationBranchement.
-            await Navigation.PushAsync(NavigationService.AffaireDetails(affaire.Affaire.Id, TypeDossierEnum.ConsultationBranchement));
-            TapLock = false;
-        }
+            await RunTapAction(async () =>
+            {
+                var affaire = (AffaireJalonsViewModel)((VisualElement)sender).BindingContext;
+                // Cards of this kind always open as ConsultationBranchement.
+                await Navigation.PushAsync(NavigationService.AffaireDetails(affaire.Affaire.Id, TypeDossierEnum.ConsultationBranchement));
+            });
+        }
+
         private async void OpenFilter_OnClicked(object sender, EventArgs e)
         {
-            if (TapLock) return;
-            TapLock = true;
-
-            _mapViewModel.ClearAutoComplete();
-
-            // The popup gets this page's view model, so the filters it sets act on this map
-            // directly.
-            var filterView = new PopupFilterView(_mapViewModel);
-            await Navigation.PushModalAsync(filterView);
-
-            TapLock = false;
+            await RunTapAction(async () =>
+            {
+                _mapViewModel.ClearAutoComplete();
+
+                // The popup gets this page's view model, so the filters it sets act on this map
+                // directly.
+                var filterView = new PopupFilterView(_mapViewModel);
+                await Navigation.PushModalAsync(filterView);
+            });
         }
 
         private void ShowMenuItems()
@@ -467,36 +484,46 @@
 
         private async void MoveMarker_OnTapped(object sender, EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-            
-            // Uses the view model's own AffairePartial, or if that is null, the selected record's.
-            // Passing true starts marker-moving mode.
-            _map.MoveAffairePosition(_mapViewModel.AffairePartial ?? _mapViewModel.SelectedAffaire?.AffairePartial, true);
-            _mapViewModel.IsMovingMarker = true;
+            await RunTapAction(async () =>
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+
+                // Uses the view model's own AffairePartial, or if that is null, the selected
+                // record's. Passing true starts marker-moving mode.
+                _map.MoveAffairePosition(_mapViewModel.AffairePartial ?? _mapViewModel.SelectedAffaire?.AffairePartial, true);
+                _mapViewModel.IsMovingMarker = true;
+            });
         }
 
         private async void SaveMarkerPosition_OnTapped(object sender, EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-            
-            // On failure the page stays in marker-moving mode so the user can try again.
-            var result = await _mapViewModel.UpdateAffairePosition();
-            if (!result) return;
-
-            _mapViewModel.IsMovingMarker = false;
-            _map.MoveAffairePosition(_mapViewModel.AffairePartial ?? _mapViewModel.SelectedAffaire?.AffairePartial, false);
-
-            // Flags the navigation stack for a refresh, because the saved position changes data
-            // that other pages show.
-            Navigation.FlagToRefresh();
+            // The lock covers the whole save, so a double tap sends the position only once.
+            await RunTapAction(async () =>
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+
+                // On failure the page stays in marker-moving mode so the user can try again.
+                var result = await _mapViewModel.UpdateAffairePosition();
+                if (!result) return;
+
+                _mapViewModel.IsMovingMarker = false;
+                _map.MoveAffairePosition(_mapViewModel.AffairePartial ?? _mapViewModel.SelectedAffaire?.AffairePartial, false);
+
+                // Flags the navigation stack for a refresh, because the saved position changes
+                // data that other pages show.
+                Navigation.FlagToRefresh();
+            });
         }
 
         private async void OpenDirection_OnTapped(object sender, EventArgs e)
         {
-            // Returns before the tap animation when no record is selected.
+            // Returns before the lock and the tap animation when no record is selected.
             if (_mapViewModel.SelectedAffaire?.AffairePartial == null) return;
-            await AnimationHelper.TapButtonAnimation(sender);
-            DirectionChooserView.ShowDirection(_mapViewModel.SelectedAffaire.AffairePartial);
+            await RunTapAction(async () =>
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                DirectionChooserView.ShowDirection(_mapViewModel.SelectedAffaire.AffairePartial);
+            });
         }
 
         private void HideAffaireArount_OnTapped(object sender, EventArgs e)
